Several things these tests claim are only half checked. No refused-login case tries an ID that does not exist at all, or a password that merely starts with the right one. Nothing shows that a refused page omits the administrator's name, or that a good login page omits the error. Menu counts never try an unknown user. Store lookups check S01 by code and S02 by name, never the reverse. The password hash is never shown to be stable for the same input. The tests should cover these cases so a regression in any of them is caught.

The file holds two groups of tests. LoginTests drives a browser against the seeded site. MainfuncTests calls mainlib directly. In both groups the assertions are narrower than the comments and method names that go with them.

Start with the login tests. AdminWithPassword0000IsSentToSYS_MenuUser checks that the address ends in the SYS_MenuUser page and that the page text contains the administrator's name. It never checks that the error text "帳號或密碼錯誤" is absent. A page that showed both the landing content and the error would still pass.

WrongPasswordOrEmptyIdIsRefused is a theory over three rows: ("admin", "1234"), ("", "0000") and ("admin", ""). Its comment says one message covers a wrong password, an empty ID and an empty password. Two cases a login form most often gets wrong are missing. One is an ID that does not exist, where a lookup that returns nothing may be mishandled. The other is a password that has the right one as a prefix, such as "00000", where a prefix or length bug would slip through. Both blanks together, ("", ""), are not tried either. Take ("nosuchuser", "0000"): today no row exercises it. With the new row, the test expects the address to end in Login.aspx and the message to appear. The test also gains a check that "系統管理員" is absent, so a refused page cannot show the administrator's name. The comment has to change to mention the unknown ID, or it would understate what the test covers.

CheckUserMenuCountsTheUsersMenusOfThatName makes three fixed assertions in one Fact. Turning it into a Theory with the same three rows keeps every check. Each pair now reports on its own, and I can add ("nosuchuser", "SYS_MenuUser", 0). A counting query over a user with no rows should give 0, not throw. This is the value the login redirect probably relies on when choosing between SYS_MenuUser and MainPage. I keep the expected value typed as int, matching the literal 1 the Fact already compares against. I also move the remark about clerk and MainPage next to the data, because the login test's comment depends on that row.

For GetCAPTCHA, the Fact repeats the same WcfCAPTCHA construction four times, and the PUBLICKEY literal is copied each time. I want to add more cases, so I pull the construction into a small private method on the test class that takes only the MIXKEY. The PUBLICKEY literal moves into it character for character. The existing checks stay as they are:
- the stored admin password equals the result for "0000"
- "0001" and "0000" differ
- "" gives ""

One new check asserts that the same input gives the same output twice, for "0000" and for "0001". The other comparison rests on that: stored passwords are compared against freshly computed values, and EditUserTests.Password depends on the equality. If the result ever included a salt or a timestamp, both would break, and this check names the cause directly. A second new check asserts that a non-empty password never gives an empty or null result. I use string.IsNullOrEmpty on "0001" for that, so the check does not depend on any particular output.

I considered making the helper static, but it needs the smf instance field, so it stays an instance method without a modifier, like the field. I also considered chaining the store lookups, feeding GetPOS_NM_STORE's result straight into GetPOS_NO_STORE. Their return types probably match, but that is not certain. Building a fresh cPOS_NM_STORE each time, as the file already does, is the safer choice.

For the store lookups, CodesAreLookedUpByName checks that S01 gives "台北店" and that "台中店" gives S02. The data implies four facts, and the test only covers two. A new theory runs both directions for each pair:
- ("S01", "台北店"): the name from the code and the code from the name
- ("S02", "台中店"): the same two lookups

With it, S02 must now yield "台中店" and "台北店" must now yield S01, and neither is checked today. I leave the original Fact untouched. It still holds the unknown-code case, where S99 gives an empty name, and the GetProcText and code-table checks, so no assertion is dropped. I do not add the reverse unknown case for an unknown store name. Nothing here shows what GetPOS_NO_STORE returns for a name it does not know, and guessing would pin behaviour nobody decided.

No production code changes, and every existing assertion is still made. Each new theory row runs against a freshly seeded database, because both constructors call Site.Seed.

@@ -18,19 +18,24 @@
             // goes to MainPage.
             Assert.EndsWith("SYS_MenuUser.aspx?Sel=SYS_MenuUser", browser.Address);
             Assert.Contains("系統管理員", browser.Text);
+            Assert.DoesNotContain("帳號或密碼錯誤", browser.Text);
         }
 
         [Theory]
         [InlineData("admin", "1234")]
         [InlineData("", "0000")]
         [InlineData("admin", "")]
+        [InlineData("", "")]
+        [InlineData("admin", "00000")]
+        [InlineData("nosuchuser", "0000")]
         public void WrongPasswordOrEmptyIdIsRefused(string userId, string password)
         {
             Browser browser = new Browser().Login(userId, password);
             // A refused login stays on Login.aspx, and one message covers a wrong password, an
-            // empty ID and an empty password.
+            // unknown ID, an empty ID and an empty password. No user's name is shown.
             Assert.EndsWith("Login.aspx", browser.Address);
             Assert.Contains("帳號或密碼錯誤", browser.Text);
+            Assert.DoesNotContain("系統管理員", browser.Text);
         }
     }
 
@@ -43,12 +48,16 @@
 
         public MainfuncTests() { Site.Seed(); }
 
-        [Fact]
-        public void CheckUserMenuCountsTheUsersMenusOfThatName()
+        [Theory]
+        [InlineData("admin", "SYS_MenuUser", 1)]
+        // clerk lacks SYS_MenuUser, which is why its login goes to MainPage.
+        [InlineData("clerk", "SYS_MenuUser", 0)]
+        [InlineData("admin", "SYS_Dept", 0)]
+        // A user who does not exist holds no menus at all.
+        [InlineData("nosuchuser", "SYS_MenuUser", 0)]
+        public void CheckUserMenuCountsTheUsersMenusOfThatName(string userId, string menu, int expected)
         {
-            Assert.Equal(1, smf.CheckUserMenu("admin", "SYS_MenuUser"));
-            Assert.Equal(0, smf.CheckUserMenu("clerk", "SYS_MenuUser"));
-            Assert.Equal(0, smf.CheckUserMenu("admin", "SYS_Dept"));
+            Assert.Equal(expected, smf.CheckUserMenu(userId, menu));
         }
 
         [Fact]
@@ -58,12 +67,24 @@
             {
                 // This equality is what EditUserTests.Password relies on.
                 string stored = System.Linq.Enumerable.Single(pms.SYS_userdat, a => a.USER_ID == "admin").USER_PASSWD;
-                Assert.Equal(stored, smf.GetCAPTCHA(new mainlib.WcfCAPTCHA() { PUBLICKEY = "CAPTCHA_KEY_PLACEHOLDER", MIXKEY = "0000" }));
+                Assert.Equal(stored, Captcha("0000"));
             }
-            Assert.NotEqual(smf.GetCAPTCHA(new mainlib.WcfCAPTCHA() { PUBLICKEY = "CAPTCHA_KEY_PLACEHOLDER", MIXKEY = "0001" }),
-                            smf.GetCAPTCHA(new mainlib.WcfCAPTCHA() { PUBLICKEY = "CAPTCHA_KEY_PLACEHOLDER", MIXKEY = "0000" }));
+            Assert.NotEqual(Captcha("0001"), Captcha("0000"));
+            // The same password always gives the same value, so a stored one can be compared.
+            Assert.Equal(Captcha("0000"), Captcha("0000"));
+            Assert.Equal(Captcha("0001"), Captcha("0001"));
+            // A non-empty password never gives an empty result.
+            Assert.False(string.IsNullOrEmpty(Captcha("0001")));
             // An empty password gives an empty string.
-            Assert.Equal("", smf.GetCAPTCHA(new mainlib.WcfCAPTCHA() { PUBLICKEY = "CAPTCHA_KEY_PLACEHOLDER", MIXKEY = "" }));
+            Assert.Equal("", Captcha(""));
+        }
+
+        /// <summary>
+        /// GetCAPTCHA with the key used throughout, so the cases differ only in the password.
+        /// </summary>
+        string Captcha(string mixKey)
+        {
+            return smf.GetCAPTCHA(new mainlib.WcfCAPTCHA() { PUBLICKEY = "CAPTCHA_KEY_PLACEHOLDER", MIXKEY = mixKey });
         }
 
         [Fact]
@@ -79,5 +100,15 @@
             Assert.Equal("使用者權限", proc.PROC_TEXT);
             Assert.Equal("系統", proc.SYS_GROUP);
         }
+
+        [Theory]
+        [InlineData("S01", "台北店")]
+        [InlineData("S02", "台中店")]
+        public void StoreCodeAndNameLookUpEachOther(string code, string name)
+        {
+            // Each seeded store is found both by its code and by its name.
+            Assert.Equal(name, smf.GetPOS_NM_STORE(new dblib.cPOS_NM_STORE() { NO_STORE = code }).NM_STORE);
+            Assert.Equal(code, smf.GetPOS_NO_STORE(new dblib.cPOS_NM_STORE() { NM_STORE = name }).NO_STORE);
+        }
     }
 }
